When deserialization fails somewhere inside a nested object, the exception that reaches the caller says what went wrong but not where in the object graph. With several members of the same type, finding the bad value means stepping through generated methods.

A failed Deserialize call should leave the route from the requested type down to the failing value, with member names where they are known, in the exception's Data under the key "Deserializer.Path". The route should survive a nested failure being wrapped in another exception. Exception types, messages and successful results must stay as they are.

Every value, top-level or nested, goes through DeserializeInner. It asks m_methodCache for a method matching a_type and a_attributeProvider, then runs that method on whatever m_internalReaderCreator returns. Nothing there catches anything, so an exception from three levels down passes through three activations of DeserializeInner, each of which knows exactly which type and member it was working on, and all of that knowledge is dropped. The stack trace does not make up for it, because it names methods and not the arguments they were called with.

Take Deserialize(typeof(Shop.Order), reader), where generated code calls back for a member BillTo of type Shop.Address, and reading that address throws a FormatException. Today the caller gets the FormatException with nothing added by this class. If Shop.Order also has a ShipTo member of the same type, there is no telling which one was bad. With the change the caller gets the same FormatException object, and its Data holds "Shop.Order -> BillTo: Shop.Address" under "Deserializer.Path". A failure in the root itself gives just "Shop.Order", since the top-level call passes null as the attribute provider and so has no member to name.

The obvious alternative is to throw a dedicated exception carrying the route, with the original inside it. I reject that because XmlSerializers hands calls straight to Deserialize, so code above it that catches a specific exception type would stop matching. Exception.Data exists for this kind of annotation, and a bare throw keeps the same object, type and message. The other alternative is to maintain a stack of types on entry and exit, but that makes every successful nested call pay for something only failures need. Building the route while the exception unwinds costs nothing beyond a try block when all goes well.

Each activation therefore puts its own step in front of what the deeper ones have recorded. I don't want to do this directly under the public key. The same exception instance can be thrown more than once; a failed static constructor is the usual case, as the runtime probably hands out the same TypeInitializationException each time. Prepending to the public entry would then make the second failure's route start from the first one's, and the string would grow with every failed call. So the steps collect under a private pending key, and only Deserialize moves the finished route to the public key, overwriting any earlier value. The next call that meets the same instance starts from an empty pending entry.

Wrapping needs care as well. A generated method or a plug-in may catch a nested failure and throw a new exception with the old one as InnerException. The deeper steps then sit on the inner exception while the outer one has none, and a naive version would report only the upper half of the route. When looking for pending steps I walk from the exception through its InnerException chain, take the first pending entry found and remove it, so the steps move up to the exception that is now travelling. In the example, if the FormatException gets wrapped while Shop.Order is being read, the wrapper still ends up with "Shop.Order -> BillTo: Shop.Address".

The code in the catch blocks must not throw, or it would hide the real failure. Two things could make it do so. The runtime gives some of its own preallocated exceptions a read-only Data dictionary, so I check IsReadOnly before writing and leave those exceptions alone. And a_type may be null: XmlSerializers passes on the result of XmlSerializersConfiguration.GetType, which might return null for an unknown name. The step then reads "?" and whatever exception results from the null type goes out as it does now.

For the type text I use ToString and not FullName, because FullName spells out assembly-qualified arguments for closed generics and would make the route hard to read. The member name comes from the attribute provider when it is a MemberInfo. Type is itself a MemberInfo, so a provider that is a type is left out; otherwise the step would name the type twice.

One limit remains. If custom code starts a separate Deserialize call while an outer one is running, and the same exception passes through both, the outer call's route replaces the inner one. I accept that: the entry always describes the outermost call, which is the one the caller made.

Tests should pin down the root-only route, a nested member route, and the wrapped case with the entry on the outer exception. One more should throw a single shared exception instance in two successive calls and check that the second route is no longer than the first. Each of them should also assert that the caught object is the very one that was thrown, with no pending entry left in its Data.

@@ -3,7 +3,8 @@
  * and a DeserializationMethodGenerator behind a combined generator, and asks a MethodRepository
  * for a method per type and attribute provider. Top-level calls and nested ones from generated
  * code, which come through the DeserializeInner callback, share one path that passes the reader
- * through the reader-creator function before running the method.
+ * through the reader-creator function before running the method. When that path fails, each level
+ * adds its step to the exception, so the caller can see where in the object graph it happened.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,15 @@
 {
     public sealed class Deserializer : IDisposable
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failed Deserialize call leaves the route
+        /// from the requested type to the failing value, e.g. "Order -> BillTo: Address".
+        /// </summary>
+        public const string PathDataKey = "Deserializer.Path";
+
+        // Holds the steps collected so far, while the exception is still on its way up.
+        private const string PendingPathDataKey = "Deserializer.PendingPath";
+
         private readonly PlugInRepository m_plugInRepository;
         private readonly Func<object, object> m_internalReaderCreator;
 
@@ -67,14 +77,64 @@
 
         public object Deserialize(Type a_type, object a_reader)
         {
-            // A top-level call has no member attributes, so the attribute provider is null.
-            return DeserializeInner(a_reader, a_type, null);
+            try
+            {
+                // A top-level call has no member attributes, so the attribute provider is null.
+                return DeserializeInner(a_reader, a_type, null);
+            }
+            catch (Exception ex)
+            {
+                // The route is complete here. Overwriting keeps a reused exception instance from
+                // carrying the route of an earlier call.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data[PathDataKey] = TakePendingPath(ex);
+                throw;
+            }
         }
 
         private object DeserializeInner(object a_reader, Type a_type, ICustomAttributeProvider a_attributeProvider)
         {
-            var deserializationMethod = m_methodCache.GenerateMethod(a_type, a_attributeProvider);
-            return deserializationMethod.Deserialize(m_internalReaderCreator(a_reader), a_attributeProvider);
+            try
+            {
+                var deserializationMethod = m_methodCache.GenerateMethod(a_type, a_attributeProvider);
+                return deserializationMethod.Deserialize(m_internalReaderCreator(a_reader), a_attributeProvider);
+            }
+            catch (Exception ex)
+            {
+                AddPathStep(ex, a_type, a_attributeProvider);
+                throw;
+            }
+        }
+
+        private static void AddPathStep(Exception a_exception, Type a_type, ICustomAttributeProvider a_attributeProvider)
+        {
+            // Some exceptions created by the runtime itself do not accept additional data.
+            if (a_exception.Data.IsReadOnly)
+                return;
+
+            string step = a_type == null ? "?" : a_type.ToString();
+            var member = a_attributeProvider as MemberInfo;
+            // A Type is a MemberInfo too, but it names no member.
+            if (member != null && !(member is Type))
+                step = member.Name + ": " + step;
+
+            string deeperPath = TakePendingPath(a_exception);
+            a_exception.Data[PendingPathDataKey] = deeperPath == null ? step : step + " -> " + deeperPath;
+        }
+
+        private static string TakePendingPath(Exception a_exception)
+        {
+            // A nested failure may have been wrapped on its way up, so inner exceptions count as well.
+            for (Exception current = a_exception; current != null; current = current.InnerException)
+            {
+                var path = current.Data[PendingPathDataKey] as string;
+                if (path != null)
+                {
+                    current.Data.Remove(PendingPathDataKey);
+                    return path;
+                }
+            }
+            return null;
         }
 
         public void Dispose()
